When the channel count drops to zero, the limit check selector is marked not applicable, but everything else about it stays as the previous calculation left it. A selector that was visible, printable and writable keeps those flags, and its enumeration items stay valid for a measurement mode that no longer matters. The outcome therefore depends on what ran before, not on the present arguments. With no channels the selector should always end up not applicable, hidden, not printable, read-only and with its six mode-dependent items invalid. Behaviour with one or more channels must not change.

DoCalculate splits on channelCount.Value >= 1L. When that holds, it sets IsNotApplicable to false and goes on to derive visibility, device writability and the validity of six enumeration items from the other three arguments. When it does not hold, the only thing that happens is target.IsNotApplicable = true. The comment above the condition says as much: the remaining attributes keep whatever an earlier run left. That is an accurate description of a defect, because a dependency ought to be a function of its arguments, and here the result for zero channels is a function of history.

Take a target that was calculated with channelCount 1 and a state mode that shows it, nothing locked, and a measurement mode that enables all six items. It ends up with IsVisible, IsPrintable and IsDeviceWritable true and the items valid. Now channelCount becomes 0. Under the present lines IsNotApplicable turns true and nothing else moves, so the object claims to be not applicable and yet visible, printable and writable. Had the earlier run used a state mode that hides the selector, the same zero would leave it hidden. One input, two outcomes. With the new lines both histories finish the same way: IsNotApplicable true, the three flags false, and items 3, 4, 5, 8, 10 and 12 invalid.

It may be that the framework looks at IsNotApplicable first and ignores the rest for display. I can't assume that for every consumer; printing, writing to the device and filling the enumeration list probably each read their own attribute, and that would still have to be checked. Leaving contradictory flags on the object makes correctness depend on all of them honouring the one flag. Setting the flags consistently costs little and holds either way.

The values I choose are the off states. Hidden and not printable follow from there being no channel to configure. Read-only is the cautious side for writability, since a value that does not apply should not be sent to a device. Invalid items match the rest: no measurement mode is consulted in this case, so no item that depends on one should count as enabled. Only those six items are touched; any other entry of the enumeration is left alone, just as the normal path is described as dealing with six.

One alternative is to clear everything at the top of DoCalculate and let the normal path turn things back on. I decide against it because with channels present every attribute would briefly go to false and then back, and if setting a property raises a change notification, which is probable in this kind of data object, that would show as flicker or needless events. Another is to run the normal derivation even with zero channels, but that would consult the state mode, locking state and measurement mode when they have no meaning. Keeping the work in the else branch avoids both, and the other three arguments are still not checked there.

I put the reset in a private method, ResetWithoutChannel, so that the else branch stays short and the reason for the off states is written down in one place. It follows the grouping the class already documents, with CheckAttribute after each group of target attributes, using "Validity", "Handling" and "EDDEnumerationlist". Those calls are new on the zero-channel path, so whatever CheckAttribute does for a group now happens there as well. The item numbers are written as literals in each SetItemValidity call, which avoids guessing at the parameter type that a shared array would have to match.

Going back from 0 to 1 needs nothing extra, since the path with channels assigns the same attributes from the current arguments. The parameter container attaches this class by its type through a DependencyAttribute, so the class name and the DoCalculate signature stay untouched. The header comment and the one above the condition both need rewording, the latter because it would otherwise be false.

A test should run the calculation with one channel and everything enabled, then with zero, and assert all the flags and the six items. It should also start from a hidden, locked state and expect the identical end result, and finally return to one channel and expect the enabled state again.

@@ -1,9 +1,11 @@
 /*
  * Sets the display, write and enumeration-item attributes of an enumerated target from four
  * arguments: a channel count, a measurement mode, a state mode and a bit-enumerated locking state.
- * DoCalculate first gates everything on the channel count. It then sets visibility from the state
- * mode, device writability from six locking-state bits, and the validity of six enumeration items
- * from the measurement mode. CheckArgument is called on each argument before its Value is read,
+ * DoCalculate first gates everything on the channel count. Without a channel the target is not
+ * applicable, hidden, not printable and read-only, and the six enumeration items below are invalid.
+ * With at least one channel it sets visibility from the state mode, device writability from six
+ * locking-state bits, and the validity of six enumeration items from the measurement mode.
+ * CheckArgument is called on each argument before its Value is read,
  * and CheckAttribute follows each group of target attributes.
  */
 using CoDIA.Extension.DataTypes.AttributeTypes;
@@ -18,6 +20,28 @@
 {
 	public class PFS_LimitCheckSelector_1_GlobalDep : AttributeDependency
 	{
+		// Used when there is no channel. Switches off every attribute that DoCalculate otherwise
+		// derives from the state mode, locking state and measurement mode, so that nothing from an
+		// earlier run with channels survives. The next run with a channel sets all of them again.
+		private static void ResetWithoutChannel(CalcInfo calcInfo, EDDEnumerated16DataObject target)
+		{
+			target.IsVisible = false;
+			target.IsPrintable = false;
+			calcInfo.CheckAttribute(target, "Validity");
+
+			target.IsDeviceWritable = false;
+			calcInfo.CheckAttribute(target, "Handling");
+
+			// Only the items that depend on the measurement mode; all others are left alone.
+			target.SetItemValidity(3, false);
+			target.SetItemValidity(4, false);
+			target.SetItemValidity(5, false);
+			target.SetItemValidity(8, false);
+			target.SetItemValidity(10, false);
+			target.SetItemValidity(12, false);
+			calcInfo.CheckAttribute(target, "EDDEnumerationlist");
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The casts rely on _arguments holding these types in this order; a different type
@@ -28,8 +52,9 @@
 			EDDEnumerated16DataObject stateMode = _arguments[2] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
 			calcInfo.CheckArgument(channelCount);
-			// With zero channels only IsNotApplicable is set; visibility, writability and item
-			// validity keep whatever an earlier run left.
+			// With zero channels the target is marked not applicable, and visibility, writability
+			// and item validity are switched off regardless of any earlier run. The other three
+			// arguments are not consulted in that case.
 			if (channelCount.Value >= 1L)
 			{
 				target.IsNotApplicable = false;
@@ -131,6 +156,8 @@
 			else
 			{
 				target.IsNotApplicable = true;
+				// Not applicable alone would leave the flags of the last run with channels behind.
+				ResetWithoutChannel(calcInfo, target);
 			}
 		}
 	}
